The checks of the checkerboard and laser-mark tools are pinned down in only one setting each. CheckStd is tried on one 600 x 600 board, with the grid always starting 50 px in and always compared with a size of 100. CheckLaserPoint is tried with one single shift of the standard. No test shows that the debug picture is really written. A slip in the size comparison, a width/height mix-up or a grid that only works in one place would go unnoticed. The suite should cover these cases and several other ways the check can fail.

The tests build every picture themselves. Board draws a grey checkerboard, and Standard draws the dark laser standard with bright marks on it. They then run the tool's two checks on these pictures. Each helper bakes in more than it needs to. Board always makes a 600 x 600 picture, and its first row and column bands are always 50 px wide. The CheckStd theory only changes the square size, 100 or 105, and always passes 100 as the last argument. So the only things pinned down are that a 100 board passes and a 105 board fails against 100. Nothing shows that the argument is used as the size to compare with, and not ignored in favour of a fixed 100. Nothing shows the tolerance is symmetric either: a 95 board against 100 is never tried.

The picture shape has the same gap. CheckStd and CheckLaserPoint both take two dimensions after the channel argument. With a square picture, a tool that swapped them, or used one for both, would still pass every current test. A non-square board is the cheapest way to catch that. I read the two numbers as width then height, the order GenImage1 uses in the Image helper. That order is probably what the tool follows too, but it still has to be checked against the CheckStd signature.

The plan for Board is to give it a width, a height and an offset for where the grid starts, all as optional parameters. The defaults are 600, 600 and 50, so the existing call Board(square) draws exactly the same picture. The loops run over height rows and width columns, and the index becomes r * width + c. The 50 in both band tests becomes offset. The comment above it claimed the first and last bands are half squares. That was only true for square 100, and it becomes even less true once the offset varies. I reword it to say the first bands are offset px wide and part squares, and that the first whole bright square starts at rows offset.. and columns offset+square...

For a concrete value, take Board(100, 800, 600, 30). Row 0 is in the first band, band 0. Column 29 is band 0 and column 30 starts band 1, so the pixel at (0, 30) has parity 1 and is 230. Under the old helper, with its fixed 50, that pixel was band 0 and parity 0, so it was 20. The last column band runs from 730 to 799, which is 70 px. A tool that measured part squares would report 30 or 70 and fail the InRange(99, 101) check. The current 50 px bands already show it does not do that, because the existing theory asserts every distance lies within one pixel of the square.

On the CheckStd side I add one InlineData, 95 with false, to the existing theory. Its assertions stay as they are: the result, a non-empty list, and every distance within one pixel of the square. A new theory varies the size argument against the drawn square. It has 105 against 105 and 80 against 80, both true, and 100 against 105 and 105 against 100, both false. The distances must still lie within one pixel of what is drawn, whatever size is asked for. That separates "measures the board" from "checks against the given size".

A second new theory fixes the square at 100 and the size at 100. It varies the layout: 800 x 600 and 600 x 800 with offset 50, and 600 x 600 with offsets 30 and 70. It expects true and distances between 99 and 101.

I could have folded these into the existing theory as extra columns. But that theory's name says it measures the square edge, and mixing layout and size columns into it would blur what each row is about. Separate theories keep the failure message pointing at the right cause.

For CheckLaserPoint, the moved-grid theory only varies whether the debug path is writable. The shift is always (12, -20). The test's point is that the grid of expected positions follows the standard, because the model finds the standard's corner. So the distances should not depend on where the standard lies. I turn dr and dc into theory parameters next to unwritable. I keep (12, -20) both writable and not, and add no shift, (-25, 18), (30, 30) and (-30, -30). The expected distances stay { 15, 0, 15, 15 } with the same 0.6 tolerance, since they are relative to the moved grid.

I checked the extremes against Standard. With (30, 30), the dark square spans 130..729 and the farthest mark centre is (525, 530). With (-30, -30) the square spans 70..669 and the nearest mark centre is (270, 295). In both cases the corner the model was cut from stays well inside the 800 px picture. The comment above the theory said "The same with the debug picture's path taken by a folder". That no longer describes the whole theory, so I rewrite it to cover both the shifts and the unwritable case.

Nothing asserts that the debug picture appears after a successful check. The CheckLaserPoint helper deletes it in a finally block, so its presence is never seen. I add a fact that calls the tool's CheckLaserPoint directly on an unshifted standard with all four marks, after removing any stale file. It asserts success and four distances, then reads the file back with the HImage constructor and compares GetImageSize with Size in both directions. The picture is probably the checked image with the marks drawn over it, so 800 x 800 is what I expect. If the tool turns out to write a window dump of another size, that assertion has to follow the tool.

The image is disposed before the finally deletes the file. xUnit runs the tests of one class one after another, so this test and the others that touch the same path do not race.

For CheckLaserPointFails I add two more mark counts. With two marks and with none, nothing should be matched, just as with three, giving false and zero distances. I also add a trailing shift parameter, defaulting to 0, which moves the standard by the same amount in rows and columns. With -110 the dark square spans -10..589, so its top-left corner has left the picture. The model should then find nothing, giving false and no distances, much like the crop-200 case where the model is a patch found nowhere. The existing rows are untouched because the new parameter defaults to 0. The comment gains the new cases: "three marks or fewer, down to none" and "the standard's corner has left the picture".

The existing rows in CheckLaserPointFails still call Standard(0, 0, ...), now written as Standard(shift, shift, ...) with shift 0. Taught, Image, Standard itself, the Marks table and CheckLaserPointFailsWithoutInit need no change. Board's parameters are optional, so no other call breaks. No assertion is loosened: every existing InlineData keeps its values, and the moved-grid case that was there, (12, -20) with both writable and unwritable paths, is still run.

@@ -12,14 +12,15 @@
     {
         private const int Size = 800;
 
-        // A 600 x 600 grey checkerboard whose first and last bands are half squares, so the first
-        // whole bright square (rows 50.., columns 50+square..) has a whole square on its left.
-        private static byte[] Board(int square)
-        {
-            var img = new byte[600 * 600];
-            for (int r = 0; r < 600; r++)
-                for (int c = 0; c < 600; c++)
-                    img[r * 600 + c] = (byte)(((r < 50 ? 0 : 1 + (r - 50) / square) + (c < 50 ? 0 : 1 + (c - 50) / square)) % 2 == 1 ? 230 : 20);
+        // A width x height (by default 600 x 600) grey checkerboard whose first bands are offset px wide
+        // (by default 50) and, like the last ones, part squares, so the first whole bright square
+        // (rows offset.., columns offset+square..) has a whole square on its left.
+        private static byte[] Board(int square, int width = 600, int height = 600, int offset = 50)
+        {
+            var img = new byte[width * height];
+            for (int r = 0; r < height; r++)
+                for (int c = 0; c < width; c++)
+                    img[r * width + c] = (byte)(((r < offset ? 0 : 1 + (r - offset) / square) + (c < offset ? 0 : 1 + (c - offset) / square)) % 2 == 1 ? 230 : 20);
             return img;
         }
 
@@ -90,6 +91,7 @@
         [Theory]
         [InlineData(100, true)]
         [InlineData(105, false)]
+        [InlineData(95, false)]
         public void CheckStdMeasuresTheSquareEdge(int square, bool expected)
         {
             bool ok = new CheckTool().CheckStd(Board(square), 1, 600, 600, 100, out List<double> dis);
@@ -99,16 +101,51 @@
             Assert.All(dis, d => Assert.InRange(d, square - 1, square + 1));
         }
 
-        // The same with the debug picture's path taken by a folder, so that writing it fails.
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CheckLaserPointMeasuresTheMarksFromTheMovedGrid(bool unwritable)
+        // The size the squares are checked against is the caller's, not a fixed 100.
+        [Theory]
+        [InlineData(105, 105, true)]
+        [InlineData(80, 80, true)]
+        [InlineData(100, 105, false)]
+        [InlineData(105, 100, false)]
+        public void CheckStdComparesWithTheGivenSize(int square, int size, bool expected)
+        {
+            bool ok = new CheckTool().CheckStd(Board(square), 1, 600, 600, size, out List<double> dis);
+
+            Assert.Equal(expected, ok);
+            Assert.NotEmpty(dis);
+            Assert.All(dis, d => Assert.InRange(d, square - 1, square + 1));
+        }
+
+        // Neither the shape of the picture nor where the board's grid starts changes what is measured.
+        [Theory]
+        [InlineData(800, 600, 50)]
+        [InlineData(600, 800, 50)]
+        [InlineData(600, 600, 30)]
+        [InlineData(600, 600, 70)]
+        public void CheckStdMeasuresAnyBoardLayout(int width, int height, int offset)
+        {
+            bool ok = new CheckTool().CheckStd(Board(100, width, height, offset), 1, width, height, 100, out List<double> dis);
+
+            Assert.True(ok);
+            Assert.NotEmpty(dis);
+            Assert.All(dis, d => Assert.InRange(d, 99, 101));
+        }
+
+        // The grid moves with the standard, wherever it lies, so the distances stay the same. The
+        // unwritable case has the debug picture's path taken by a folder, so that writing it fails.
+        [Theory]
+        [InlineData(12, -20, false)]
+        [InlineData(12, -20, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(-25, 18, false)]
+        [InlineData(30, 30, false)]
+        [InlineData(-30, -30, false)]
+        public void CheckLaserPointMeasuresTheMarksFromTheMovedGrid(int dr, int dc, bool unwritable)
         {
             if (unwritable) Directory.CreateDirectory("D:\\point.bmp");
             bool ok;
             List<double> dis;
-            try { ok = CheckLaserPoint(Taught(120), Standard(12, -20, Marks), out dis); }
+            try { ok = CheckLaserPoint(Taught(120), Standard(dr, dc, Marks), out dis); }
             finally { if (unwritable) Directory.Delete("D:\\point.bmp"); }
 
             Assert.True(ok);
@@ -117,6 +154,25 @@
             for (int i = 0; i < 4; i++) Assert.InRange(dis[i], expected[i] - 0.6, expected[i] + 0.6);
         }
 
+        // A successful check leaves its debug picture, the size of the checked image, behind.
+        [Fact]
+        public void CheckLaserPointWritesItsDebugPicture()
+        {
+            if (File.Exists("D:\\point.bmp")) File.Delete("D:\\point.bmp");
+            try
+            {
+                Assert.True(Taught(120).CheckLaserPoint(Standard(0, 0, Marks), 1, Size, Size, out List<double> dis));
+                Assert.Equal(4, dis.Count);
+                Assert.True(File.Exists("D:\\point.bmp"));
+                var picture = new HImage("D:\\point.bmp");
+                picture.GetImageSize(out int width, out int height);
+                picture.Dispose();
+                Assert.Equal(Size, width);
+                Assert.Equal(Size, height);
+            }
+            finally { if (File.Exists("D:\\point.bmp")) File.Delete("D:\\point.bmp"); }
+        }
+
         [Fact]
         public void CheckLaserPointFailsWithoutInit()
         {
@@ -125,16 +181,20 @@
         }
 
         // A grid of 5 px steps reaches only 25 px around the base: the far marks lie past 200 px.
-        // With three marks nothing is matched, nor with a model found nowhere. Diagonal anchors
-        // leave no base anchor, and the exception fails the check.
+        // With three marks or fewer, down to none, nothing is matched, nor with a model found nowhere,
+        // nor when the standard's corner has left the picture. Diagonal anchors leave no base anchor,
+        // and the exception fails the check.
         [Theory]
         [InlineData(10, 4, false, 4)]
         [InlineData(120, 3, false, 0)]
+        [InlineData(120, 2, false, 0)]
+        [InlineData(120, 0, false, 0)]
         [InlineData(120, 4, false, 0, 200)]
+        [InlineData(120, 4, false, 0, 50, -110)]
         [InlineData(120, 4, true, 0)]
-        public void CheckLaserPointFails(int step, int marks, bool diagonal, int distances, int at = 50)
-        {
-            bool ok = CheckLaserPoint(Taught(step, diagonal, at), Standard(0, 0, Marks[..marks]), out List<double> dis);
+        public void CheckLaserPointFails(int step, int marks, bool diagonal, int distances, int at = 50, int shift = 0)
+        {
+            bool ok = CheckLaserPoint(Taught(step, diagonal, at), Standard(shift, shift, Marks[..marks]), out List<double> dis);
 
             Assert.False(ok);
             Assert.Equal(distances, dis.Count);
